The automatic respawn logic for cars is scattered across Update, the AI input step and the player input step. Each check calls resetCar on its own, so several can fire in the same frame and teleport a car more than once. After a respawn the off-track timer is not cleared and nothing pauses the checks. A car can therefore be sent back again on the next frames, before physics has registered the trigger it landed in. Automatic respawns should happen at most once per frame and be followed by a short quiet period. Explicit respawn requests must keep working as they do now.

Today a car can be respawned automatically from five places. Update has two of them. The stall check sets corriendo to 1 once speed passes 20 and calls resetCar when a crawl below 5 pushes it past 1.5. The off-zone check adds Time.deltaTime to fueradezona and calls resetCar once that passes 0.5. AIInput has two more: a lost check when the local target is more than 500 away, and a stuck check when atascado passes 5 while speed is below 0.5 and the car has not finished. checkInput repeats the lost check for the player with 400 instead of 500. Besides these, the waypoint trigger calls resetCar directly when wrongway reaches 3.

The first weakness is that nothing ties these checks together. In one Update an AI car can hit the lost check in AIInput and then, a few lines later, the off-zone check. resetCar then runs twice. Each run rolls a new random offset for pointv3, moves the transform, zeroes the velocity and resyncs LastDirectMagnitude. The second teleport overrides the first, so the extra work is wasted and the final position is simply a second random roll.

The second weakness is in resetCar itself. It clears corriendo and atascado but never touches fueradezona. That timer only returns to zero from OnTriggerStay, and that callback comes from the physics step, not from Update. When the frame rate is above the fixed rate, several Updates can run between the teleport and the next fixed step. Take a car respawned because fueradezona reached 0.6. The next Update adds about 0.016, finds 0.616, which is still above 0.5, and respawns the car again, and this repeats until a fixed step reports the trigger. With the change, resetCar sets fueradezona to 0 and starts a grace period of one second. During that second the automatic checks do not run, so the car is left alone until it has had time to touch a trigger at its new spot.

I want one place that evaluates every automatic condition and calls resetCar at most once. That place is a private checkRespawn that Update calls where the stall and off-zone blocks stand now, right after the input step. The lost and stuck checks move out of AIInput and checkInput into this method. AIInput is left to set throttle, horizontal and Anim.Speed. checkInput is left to copy the static inputs and set Anim.Speed. Both keep a short comment saying where the respawn decision now happens.

checkRespawn gathers the reasons into one boolean and calls resetCar once at the end. The order changes from the one the code has now, where the lost and stuck checks run in the input step before the stall and off-zone checks, to stall, then stuck, then lost, then off-zone. The timing also stays the same, because the input step still runs before the checks and pointv3 is not changed during input. So the local target measured for the lost check is the same value AIInput and checkInput measured before. The lost distance becomes Human ? 400 : 500, which keeps both thresholds as they are.

I keep the timer side effects from today's code where a respawn is refused. resetCar returns early in edit mode, after finishing, and at the start waypoint while Cronometro.tiempo is below 3. In the present lines the stall branch sets corriendo to 0 before calling resetCar, and the stuck branch sets atascado to 0 after it. A refused call therefore still clears those timers, and the car has to build them up again. In checkRespawn I clear each timer at the moment its condition fires, before the single resetCar call, so that still happens. fueradezona is not cleared on a refused call, just as today, so it keeps asking every frame. That is cheap, because resetCar returns at the top.

The grace period is a private respawnGrace counter plus a private respawnGraceTime of 1 second. I make neither public, so no serialized state on the car prefabs changes. While respawnGrace is above zero, checkRespawn counts it down by Time.deltaTime. It holds corriendo, atascado and fueradezona at zero and returns before any check runs. When the period ends, every timer starts from scratch. A car that really did land outside every trigger is still caught, 0.5 s after the grace ends. A stuck AI car still needs its full 5 s.

I considered the smaller fix of adding fueradezona = 0 to resetCar. That removes the immediate repeat, but it leaves the double call within one frame. It also leaves the checks spread over three methods that have to agree by hand, for example on the 400 and 500 distances. Another option is a cooldown that makes resetCar refuse to run, but that would also block the waypoint trigger's wrong-way respawn. That caller expects resetCar to act whenever it is called. So the gating lives in checkRespawn, and resetCar keeps its present conditions. Its only new effect is to clear fueradezona and start the grace.

Callers see one difference. After any respawn, including one the waypoint trigger requests, the automatic checks are paused for one second. An explicit resetCar during that second still respawns the car, because resetCar does not look at the grace. The public surface does not change: resetCar, the fields the triggers read and write, and the static inputs keep their names and meaning.

The stuck check needs attention in the move. It ran inside AIInput, which Update calls only when IsGrounded is true. Update sets IsGrounded to true just before that branch, so the condition always held, and guarding the check with !Human in checkRespawn is equivalent. The !finished condition stays inside the check.

Pausing works as before. Time.deltaTime is zero while the game is paused, so neither the grace nor any timer advances, just like the present timers. During the countdown, when GameManager.count is at least 1, Update skips the block that calls checkRespawn, so the grace does not tick there either. That matches the existing timers, which also only move in that block.

Two examples show the difference. First, an AI car whose target is 600 away and whose fueradezona is 0.7. Today AIInput calls resetCar and then the off-zone block calls it again in the same frame. With checkRespawn both reasons set the flag and resetCar runs once. Second, a player car just respawned by the off-zone check. Today the next Update finds fueradezona above 0.5 and respawns again. Now fueradezona is 0 and respawnGrace is 1, so the car stays where it was put.

Some comments have to follow the move. The fueradezona summary says Update respawns the car, and now checkRespawn does and the timer is held at zero during the grace. The AIInput summary and the lost-check comments move with their code. The stall comment moves into checkRespawn unchanged. The atascado and corriendo summaries still hold as written.

A test should pin down four things. First, when two conditions are true in one frame, resetCar runs once. Second, for one second after a respawn no automatic check fires, even with fueradezona pushed past 0.5. Third, an explicit resetCar during that second still moves the car. Fourth, a refused resetCar, for instance after finishing, clears corriendo or atascado the way the old code did, while fueradezona keeps counting.

@@ -77,9 +77,19 @@
 	/// </summary>
 	private float corriendo;
 	/// <summary>
-	/// Seconds since the last OnTriggerStay; Update respawns the car once it passes 0.5.
+	/// Seconds since the last OnTriggerStay; checkRespawn respawns the car once it passes 0.5.
+	/// Held at zero while respawnGrace runs.
 	/// </summary>
 	private float fueradezona;
+	/// <summary>
+	/// Seconds left before the automatic respawn checks run again after a respawn.
+	/// </summary>
+	private float respawnGrace;
+	/// <summary>
+	/// Pause given after every respawn, long enough for the physics step to report the trigger
+	/// the car has landed in.
+	/// </summary>
+	private float respawnGraceTime = 1f;
 	private Vector3 carFwd;
 	private Vector3 tempVEC;
 	public int point;
@@ -326,26 +336,8 @@
 						horizontal = 0;
 					}
 				}
-				// Stall check: a car that was above 20 and drops below 5 reaches 1.5 after 0.5 s
-				// and is respawned.
-				if (mySpeed > 20)
-				{
-					corriendo = 1;
-				}
-				else if (mySpeed < 5 && corriendo >= 1)
-				{
-					corriendo += 1 * Time.deltaTime;
-					if (corriendo > 1.5f)
-					{
-						corriendo = 0;
-						resetCar();
-					}
-				}
-				fueradezona+= 1 * Time.deltaTime;
-				if (fueradezona > 0.5f)
-				{
-					resetCar();
-				}
+				// All automatic respawn checks run here, once per frame, after the input step.
+				checkRespawn();
 
 			}
 			else {
@@ -387,6 +379,71 @@
     static float normalizeAngle(float angle) {
         angle %= 360; if (angle > 180) return angle - 360; else if (angle <= -180) return angle + 360; else return angle;
     }
+	/// <summary>
+	/// Runs every automatic respawn check and calls resetCar at most once per frame, however many
+	/// checks fire together. For respawnGraceTime seconds after a respawn the checks are paused
+	/// and their timers held at zero, so a car that has just been placed on the track is not sent
+	/// back again before the physics step has reported the trigger it landed in.
+	/// </summary>
+	private void checkRespawn()
+	{
+		if (respawnGrace > 0)
+		{
+			respawnGrace -= Time.deltaTime;
+			corriendo = 0;
+			atascado = 0;
+			fueradezona = 0;
+			return;
+		}
+		bool respawn = false;
+		// Stall check: a car that was above 20 and drops below 5 reaches 1.5 after 0.5 s
+		// and is respawned.
+		if (mySpeed > 20)
+		{
+			corriendo = 1;
+		}
+		else if (mySpeed < 5 && corriendo >= 1)
+		{
+			corriendo += 1 * Time.deltaTime;
+			if (corriendo > 1.5f)
+			{
+				corriendo = 0;
+				respawn = true;
+			}
+		}
+		// An AI car that stays below 0.5 for more than 5 s is stuck.
+		if (!Human)
+		{
+			if (mySpeed < 0.5f && !finished)
+			{
+				atascado += 1 * Time.deltaTime;
+				if (atascado > 5)
+				{
+					atascado = 0;
+					respawn = true;
+				}
+			}
+			else
+			{
+				atascado = 0;
+			}
+		}
+		// A target more than 400 away (player) or 500 away (AI) means the car is lost.
+		float lostDistance = Human ? 400 : 500;
+		if (transform.InverseTransformPoint(pointv3).magnitude > lostDistance)
+		{
+			respawn = true;
+		}
+		fueradezona += 1 * Time.deltaTime;
+		if (fueradezona > 0.5f)
+		{
+			respawn = true;
+		}
+		if (respawn)
+		{
+			resetCar();
+		}
+	}
 	public void resetCar ()
 		{
 		// No respawn at the start waypoint during the first 3 seconds of the timer, or in edit
@@ -434,13 +491,18 @@
 		mySpeed = 0;
 		corriendo = 0;
 		atascado = 0;
+		// Clears the off-zone timer and pauses the automatic checks, so the next frames cannot
+		// respawn the car again before it has touched a trigger at its new spot.
+		fueradezona = 0;
+		respawnGrace = respawnGraceTime;
 		// Resyncs the wrong-way distance so the jump to the new spot is not read as driving
 		// backward.
 		LastDirectMagnitude = Vector3.Distance (pointv3, transform.position);
 	}
 
 	/// <summary>
-	/// AI always drives at full throttle.
+	/// AI always drives at full throttle. Whether it is lost or stuck is judged by checkRespawn,
+	/// which Update calls right after this.
 	/// </summary>
 	private void AIInput()
 	{
@@ -460,27 +522,6 @@
 			d = -1;
 		}
 		horizontal = d;
-        // A target more than 500 away means the car is lost, so it is respawned.
-        if (localTarget.magnitude < 10)
-		{
-			
-		}else if (localTarget.magnitude > 500)
-		{
-			resetCar();
-		}
-		if (mySpeed < 0.5f && !finished)
-		{
-			atascado += 1 * Time.deltaTime;
-			if (atascado > 5)
-			{
-				resetCar();
-				atascado = 0;
-			}
-		}
-		else 
-		{
-			atascado = 0;
-		}
 		Anim.Speed = throttle;
 
 	}
@@ -665,16 +706,7 @@
             throttle = verticalS;
             horizontal = horizontalS;
 		Anim.Speed = throttle;
-        Vector3 localTarget = transform.InverseTransformPoint(pointv3);
-        // A target more than 400 away respawns the player.
-        if (localTarget.magnitude < 30)
-        {
-
-        }
-        else if (localTarget.magnitude > 400)
-        {
-            resetCar();
-        }
+        // Whether the player is lost is judged by checkRespawn, which Update calls right after this.
         
 	}
 
